When a pipe's type is set to Rinne or Gerinne, its profile becomes TROUGH and the profile it had before is lost. Changing the type back leaves the pipe as a trough, so one wrong pick in the type list quietly costs the user the real profile.

Leaving Rinne or Gerinne should bring back the profile that the type change replaced, also after switching between those two. A profile the user sets in the meantime must win, and pipes with nothing to bring back must behave as today. Views should be able to tell when an earlier profile is waiting.

The PipeType setter writes the new type to the pipe and then, for Rinne and Gerinne, assigns TROUGH through the Profile property. Every other type falls into a default branch that does nothing. The assignment overwrites the only copy of the profile, because Profile reads and writes Pipe.Profile directly and the wrapper keeps nothing of its own.

That makes the type change one-directional. Take a pipe of an ordinary type T with a profile P that is not TROUGH. Setting Rinne gives TROUGH, and setting T again goes through the default branch, so the pipe ends as type T with TROUGH. The type is back where it started and the profile is not, and nothing tells the user that the two have drifted apart. With the new behaviour the same two steps end at T with P, and Profile is announced on the way in and on the way back.

The wrapper is the right place to hold the replaced profile, because it is the wrapper's own setter that causes the loss. Putting it on the pipe would add session state to an element that probably gets saved and drawn, which is far more than this needs. The cost is that the memory lives only as long as the wrapper does: a newly created wrapper around a pipe that already is a Rinne holds nothing, and leaving Rinne there keeps TROUGH exactly as now. I accept that, since inventing a default profile for such a pipe would be a guess.

I store the profile in one field and whether it counts in a separate boolean. A single field would need some profile value to stand for nothing held, and I have no reason to believe one is free for that. The boolean also makes dropping the memory a plain assignment, with no need to clean up the stored value.

The step between Rinne and Gerinne needs care. If the setter simply stored the current profile on every switch to one of them, going from T to Rinne to Gerinne would store P first and then TROUGH over it, and returning to T would yield a trough again. So only a profile other than TROUGH is stored, and when the old profile is already TROUGH an earlier held one stays held. T with P, then Rinne, then Gerinne, then T therefore ends at P. Assigning Rinne twice in a row works the same way.

A profile set through the Profile property is a deliberate choice and has to win. If the user is on Rinne and picks a profile Q, then changes to T, Q must stay, so the Profile setter drops whatever is held. This applies to an explicit TROUGH as well: somebody who writes it has asked for it. It also means the PipeType setter can no longer go through Profile for its own writes, since that would discard the memory it has just made. Both setters now share a small private method that writes the pipe and announces Profile, so the notification is still raised for each write.

There is one follow-on from that. If the user has put Q on a Rinne and then moves to Gerinne, the setter forces TROUGH over Q, as it does today. Q is then the profile that the type change replaced, so it is the one held, and leaving Gerinne brings back Q. I prefer this to tying the storage to entering from an ordinary type, because the rule stays simple: what the type change overwrites is what comes back.

The pipe itself is public on the wrapper, and the path calculation already takes it from there, so other code may alter a pipe without passing through these setters. For that reason I do not trust the boolean alone. HasReplacedProfile is true only while something is held, the pipe still has one of the two types, and its profile is still TROUGH. If some code has given the pipe another profile directly, leaving Rinne does not overwrite it. If the type was changed directly to T, a later change through the wrapper finds the condition false and restores nothing stale.

The order inside the setter matters because of this. HasReplacedProfile looks at the pipe's current type, so it has to be read before the new type is written; read afterwards, it would always be false when going to an ordinary type and nothing would ever come back. The old profile is read at the same point, which also keeps it right should writing the type on the pipe ever touch the profile.

HasReplacedProfile is public so that a view can hint that an earlier profile returns with another type. It is announced after both setters have finished their work, and RefreshProperties announces it as well, because direct changes to the pipe can alter its value without either setter running. The extra notification is harmless to views that do not bind to it. I considered exposing the held profile itself too, but a yes or no answers the need, and the value would mean nothing while the answer is no.

Existing callers keep compiling, as no signature changes. What they can notice is the intended difference: moving from Rinne or Gerinne to another type may now write the pipe's profile and raise Profile, where before it did neither. PipeConnectionWrapper derives from this class and so gets the same behaviour, which seems right for it. The restored profile goes straight to the pipe like the forced TROUGH does, without ChangeManager, so whether the drawing follows at once still has to be checked in the same way as for the forced one.

Tests should pin the round trip from T with P through Rinne and back to T, and the longer one through both Rinne and Gerinne. They should cover Q set on a Rinne surviving the change to T, Q replaced by a move to Gerinne and then returning, and a wrapper created around an existing Rinne keeping TROUGH when it leaves. A case that writes Pipe.Profile directly while something is held should show that the direct value stays. Last, HasReplacedProfile should be true after the switch to Rinne and false after either leaving it or setting Profile, with a notification raised each time.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Pipe as a view model. Diameter, Profile, Entwaesserungsart and PipeType write straight
  * to the pipe, without ChangeManager. Slope is read from the pipe, while the three lengths are
- * stored values that change only through SetLengths. RefreshProperties re-announces Slope and the
- * lengths, and a new name is accepted only when not null or empty.
+ * stored values that change only through SetLengths. RefreshProperties re-announces Slope, the
+ * lengths and HasReplacedProfile, and a new name is accepted only when not null or empty.
+ * The profile that Rinne or Gerinne replaces with TROUGH is held here, for as long as the wrapper
+ * lives, and comes back when PipeType is set to another type.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -20,6 +22,13 @@
 {
     public class PipeWrapper : SewageElementWrapper, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Profile that a change of PipeType replaced with TROUGH. Means something only while
+        /// isProfileHeld is true.
+        /// </summary>
+        private PipeProfile replacedProfile;
+        private bool isProfileHeld;
+
         public Pipe Pipe { get; }
 
         public double Diameter
@@ -37,9 +46,10 @@
             get => Pipe.Profile;
             set
             {
-                Pipe.Profile = value;
-
-                OnPropertyChanged(nameof(Profile));
+                // A profile set here is a deliberate choice, so no earlier one may replace it later.
+                isProfileHeld = false;
+                WriteProfile(value);
+                OnPropertyChanged(nameof(HasReplacedProfile));
             }
         }
 
@@ -58,18 +68,32 @@
             get => Pipe.PipeType;
             set
             {
+                // Read before the type changes, both describe the state that is being left.
+                PipeProfile oldProfile = Pipe.Profile;
+                bool hadReplacedProfile = HasReplacedProfile;
+
                 Pipe.PipeType = value;
-                // Rinne or Gerinne also sets Profile to TROUGH through its property, so that
-                // change is announced; other types leave the profile as it is.
-                switch (value)
+                // Rinne or Gerinne also sets the profile to TROUGH and holds the one it replaces.
+                // Other types bring a held profile back, or leave the profile as it is.
+                if (RequiresTrough(value))
                 {
-                    case G200_Kantentyp.Rinne:
-                    case G200_Kantentyp.Gerinne:
-                        Profile = PipeProfile.TROUGH;
-                        break;
-                    default:
-                        break;
+                    // Between Rinne and Gerinne the old profile is TROUGH, what is held stays held.
+                    if (oldProfile != PipeProfile.TROUGH)
+                    {
+                        replacedProfile = oldProfile;
+                    }
+                    isProfileHeld = hadReplacedProfile || oldProfile != PipeProfile.TROUGH;
+                    WriteProfile(PipeProfile.TROUGH);
                 }
+                else
+                {
+                    isProfileHeld = false;
+                    if (hadReplacedProfile)
+                    {
+                        WriteProfile(replacedProfile);
+                    }
+                }
+                OnPropertyChanged(nameof(HasReplacedProfile));
             }
         }
 
@@ -87,6 +111,13 @@
         /// </summary>
         public SewageElementValueProblem DiameterProblem { get; } = new SewageElementValueProblem();
         public SewageElementValueProblem SlopeProblem { get; } = new SewageElementValueProblem();
+
+        /// <summary>
+        /// True while an earlier profile comes back once PipeType is no longer Rinne or Gerinne.
+        /// The pipe is checked too, since it can be changed without this wrapper.
+        /// </summary>
+        public bool HasReplacedProfile =>
+            isProfileHeld && RequiresTrough(Pipe.PipeType) && Pipe.Profile == PipeProfile.TROUGH;
 
         public PipeWrapper(Pipe pipe) : base(pipe)
         {
@@ -110,6 +141,7 @@
             OnPropertyChanged(nameof(DMP_Length2d));
             OnPropertyChanged(nameof(SMP_Length3d));
             OnPropertyChanged(nameof(RAP_Length2d));
+            OnPropertyChanged(nameof(HasReplacedProfile));
         }
 
         protected override bool IsNewNameAllowed(string oldName, string newName)
@@ -117,5 +149,16 @@
             // Returning false makes the Name setter keep the old name.
             return !string.IsNullOrEmpty(newName);
         }
+
+        private void WriteProfile(PipeProfile profile)
+        {
+            Pipe.Profile = profile;
+            OnPropertyChanged(nameof(Profile));
+        }
+
+        private static bool RequiresTrough(G200_Kantentyp type)
+        {
+            return type == G200_Kantentyp.Rinne || type == G200_Kantentyp.Gerinne;
+        }
     }
 }
